The gross bounding-object rule always treats structural braces as bounding objects, just like columns. Only beams are skipped. Standards that reuse this rule cannot ask for diagonal braces to be ignored as well. Add an opt-in way to skip braces, and keep today's behaviour as the default.

BoundingObjectRuleGross registers kAllTypes and does its filtering inside Apply. Mass elements, multi-view block references and stairs are rejected by type. For a Member, Apply opens it read-only in a transaction and returns false only when its MemberType is Beam. Every other member falls through to return true, and that includes braces. A diagonal brace rarely describes the edge of a room, so it can distort a gross boundary the same way a beam would. The only way to change that today is to copy the whole rule.

I want a constructor flag that widens the existing member check. A separate rule class is not worth it, because the test already sits in the one place that opens the Member. Adding to it keeps the single transaction and its commit on each return path. I also keep the parameterless constructor and chain it to the new one with false. InitRules and any other code that builds the rule with no arguments then behave exactly as before. Making brace exclusion unconditional would quietly change gross areas for existing drawings, so I leave it opt-in. The flag is a private field, set once in the constructor and only read in Apply.

The condition becomes: member is not null, and either MemberType is Beam, or the flag is set and MemberType is Brace. Both the beam-only path and the new brace path return false after committing, the same as the beam path does now. The two comments that name beams only, the one above the member check and the closing one about non-beam members counting, have to say that braces are included when the option is on.

Some examples. A Member whose MemberType is Brace gives true today. With the default constructor it still gives true, and with the rule built with true it gives false. A Beam gives false in every case. A Column gives true in every case. A test should pin down these three member types under both constructors. It should also check that the non-member exclusions, such as Stair giving false, are untouched.

@@ -73,8 +73,21 @@
 
 	public class BoundingObjectRuleGross : AecBoundingObjectRule
 	{
-		public BoundingObjectRuleGross()
-		{
+		/// <summary>
+		/// When true, structural braces are skipped like beams instead of counting as bounding
+		/// objects for the gross area.
+		/// </summary>
+		private bool excludeBraces;
+
+		public BoundingObjectRuleGross() : this(false)
+		{
+		}
+
+		/// <param name="excludeBraces">True to skip brace members as well as beams.</param>
+		public BoundingObjectRuleGross(bool excludeBraces)
+		{
+			this.excludeBraces = excludeBraces;
+
 			// Registers kAllTypes, so Apply is asked about bounding objects without a narrower
 			// type filter, and the type checks happen inside Apply.
 			RegisterType(typeof(kAllTypes));
@@ -96,7 +109,8 @@
 				|| objtype.Equals(typeof(Stair)))
 				return false;
 			
-			//Don't consider beams as bounding objects within the structural space boundaries
+			//Don't consider beams (and, if requested, braces) as bounding objects within the
+			//structural space boundaries
 			if (objtype.Equals(typeof(Member)))
 			{
 				// The member is opened read-only only to read its MemberType, and the transaction
@@ -104,7 +118,9 @@
 				using (Transaction trans = idObject.Database.TransactionManager.StartTransaction())
 				{
 					Member member = trans.GetObject(idObject, OpenMode.ForRead) as Member;
-					if ((member != null) && (member.MemberType == MemberType.Beam))
+					if ((member != null)
+						&& ((member.MemberType == MemberType.Beam)
+							|| (excludeBraces && (member.MemberType == MemberType.Brace))))
 					{
 						trans.Commit();
 						return false;
@@ -113,8 +129,8 @@
 				}
 			}
 
-			// Any object not excluded above, including columns and other non-beam members, counts
-			// as bounding for the gross area.
+			// Any object not excluded above, including columns and other non-beam members (braces
+			// only when they are not excluded), counts as bounding for the gross area.
 			return true;
 		}
 	}
